A version string with no kind but with a suffix, such as "Type 1.2 beta", is misread today: "Type" is reported as the kind and is lost from what gets parsed for type and version. Such strings should count as having no kind and keep their type.

The kind is decided purely by counting tokens. ParseKind returns null only when there are fewer than three, and ConvertVectorToRepresentation removes the first token whenever there are three or more. That works for "Kind_Type_1.2.3", but a plain type and version followed by a suffix also has three tokens. For "Type 1.2 beta", ParseKind gives "Type", and the rejoined text handed on for type and version is "1.2_beta", so the type is gone.

What tells the two shapes apart is the second token: with a kind it is the type, without one it is already the version number. I put that test in one private helper, HasKind, and use it both where the kind is reported and where it is dropped, because the two must never disagree. Raising the token threshold instead would break "Kind_Type_1.2.3". For the number test I use Version.TryParse rather than checking for a leading digit, since a type name may itself begin with a digit, and "Kind 3S 1.2" should keep its kind.

With the new rule, "Type 1.2 beta" gives a null kind and is rejoined as "Type_1.2 beta". That is the same form "K T 1.2 beta" already yields as "T_1.2 beta", so the injected ISwVersionParser probably copes with it, though that still has to be checked. "Kind_Type_1.2.3" has "Type" in second place, so it still gives "Kind" and passes on "Type_1.2.3". Two tokens still mean no kind.

Version.TryParse needs at least major and minor parts, so "Type 5 beta" and "Type v1.2 beta" are still read as having a kind; I accept that to keep the rule narrow. The reverse cost is that a type which itself looks like "1.2" can no longer follow a kind, which seems unlikely. The comments describing the rule by token count need to match the new behaviour. Tests should pin the kind and the forwarded text for "Type 1.2 beta", "Type_1.2_beta", "Kind_Type_1.2.3" and "K T 1.2 beta", plus "Kind 3S 1.2" to guard against a looser digit check.

@@ -1,7 +1,8 @@
 /*
  * Parses software version strings that may start with a kind token. The string is split on spaces
  * and underscores. When there are at least three tokens, the first is taken as the kind and
- * dropped, and the rest are rejoined and passed to the injected ISwVersionParser for type and
+ * dropped, unless the second is already a version number, as in "Type 1.2 beta". The remaining
+ * tokens are rejoined and passed to the injected ISwVersionParser for type and
  * version. For example, "Kind_Type_1.2.3" gives the kind "Kind" and passes on "Type_1.2.3", while
  * "Type 1.2" has no kind and becomes "Type_1.2".
  */
@@ -35,8 +36,8 @@
                 return null;
             }
 
-            // With fewer than three tokens there is no kind token, so "Type_1.2" gives null.
-            if (splittedVersion.Count < 3)
+            // Both "Type_1.2" and "Type 1.2 beta" have no kind token and give null.
+            if (!HasKind(splittedVersion))
             {
                 return null;
             }
@@ -87,11 +88,23 @@
             return splittedVersion;
         }
 
+        private static bool HasKind(System.Collections.Generic.List<string> splittedVersion)
+        {
+            if (splittedVersion.Count < 3)
+            {
+                return false;
+            }
+
+            // A version number in second place means that the first token is the type, not a kind.
+            Version parsedVersion;
+            return !Version.TryParse(splittedVersion.ElementAt(1), out parsedVersion);
+        }
+
         private static string ConvertVectorToRepresentation(System.Collections.Generic.List<string> splittedVersion)
         {
             // This changes the caller's list, which is safe because SplitFrameworkVersion builds a
             // new one for each call.
-            if (splittedVersion.Count >= 3)
+            if (HasKind(splittedVersion))
             {
                 splittedVersion.RemoveAt(0);
             }
@@ -101,7 +114,7 @@
                 return string.Join("_", splittedVersion);
             }
 
-            // With four or more tokens, only the first joins with "_" and the rest join with
+            // With three or more tokens left, only the first joins with "_" and the rest join with
             // spaces, so "K T 1.2 beta" becomes "T_1.2 beta".
             return splittedVersion.ElementAt(0) + "_" + string.Join(" ", splittedVersion.Skip(1));
         }
